Particle rescaling on one-shot effects breaks when the effect's set of child emitters changes after it wakes up. Base sizes are stored as one flat list in discovery order. A child emitter that was inactive at Awake and is switched on later, one added at runtime, or one destroyed in between either throws an index-out-of-range error or silently gets another emitter's sizes. Rescaling should stay correct for every emitter present when it is called. Emitters not seen before should scale from their own current sizes, and emitters that are gone should be ignored.

Today Awake walks every ParticleSystem under the effect and pushes values into `initialSizes`, a flat `List<float>`. For each emitter it pushes `startSize` and then, if a `ParticleSystemRenderer` is found, also `lengthScale` and `velocityScale`. `UpdateParticleSize` later walks the emitters again and reads the list back with a running `childIndex`. It assumes the second walk meets exactly the same emitters, in the same order, with the same renderer presence. The doc comment even says so: the child emitter set must match the one found in Awake, or the indices shift.

That assumption is weak for an effect that gets pooled and reused. `GetComponentsInChildren` without the inactive flag skips inactive children. So an emitter child that starts disabled and is turned on later is missing from the Awake list but present when rescaling. The reverse is also possible: an emitter present at Awake is disabled or destroyed before the rescale. Nothing checks the count, so the outcome depends on where the mismatch falls.

Take a concrete case. Child A has a renderer, with startSize 2, lengthScale 1 and velocityScale 0, and child B is inactive at Awake. The list holds [2, 1, 0]. After B is enabled and sits after A in the hierarchy, scale (1,1,1) with magnitude about 1.73 gives A a startSize of about 3.46. Then B asks for index 3 and the call throws `ArgumentOutOfRangeException`. If B sits before A, B gets A's values, and A then reads past the end, so the call still throws. In the other direction, when an emitter disappears, every later emitter quietly takes its predecessor's numbers. That is the worse outcome because it goes unnoticed.

The fix is to stop relying on position. I key the stored base sizes by the emitter itself, using a `Dictionary<ParticleSystem, float[]>`. Each array holds either one value (startSize) or three (startSize, lengthScale, velocityScale), depending on whether a renderer existed when the emitter was recorded. Lookup then no longer depends on traversal order or on which siblings happen to be active. The field is private, so no other file is affected, and I rewrite its doc comment to describe the per-emitter layout.

I considered keeping the list and just bounds-checking `childIndex`. That only turns the exception into silent mis-scaling, because position-to-emitter pairing is the real defect. I also considered walking with `includeInactive` in both Awake and the rescale so the sets match more often. That still breaks when emitters are added or destroyed, and it would change which emitters get rescaled today, so I keep the current traversal.

For emitters that show up in the rescale without a record, the sensible base is their own current size. A small helper looks the emitter up and, if absent, records its current startSize and renderer values before returning them. Awake uses the same helper. This also covers an awkward ordering. If `UpdateParticleSize` runs before Awake, the helper records lazily, and when Awake later meets the same emitters it finds the entries and leaves them alone rather than calling `Add` twice on the same key.

Rescaling a late emitter twice must not compound. The first call records, say, startSize 0.5 and sets 0.5 × 1.73 ≈ 0.87. The second call finds 0.5 in the dictionary and sets 0.87 again instead of 0.87 × 1.73. That matches how Awake-recorded emitters already behave. One caveat remains: if a late emitter already carries a scaled size when it first appears, that size becomes its base. With no earlier record, there is nothing better to use.

Renderer presence can also differ from recording time. If an emitter was recorded with a single value and now has a renderer, I scale only `startSize` and leave the renderer's lengthScale and velocityScale as they are. I will not invent base values for them from a state that may already be modified. When a renderer was recorded, all three stored values are used as before.

Destroyed emitters need care because the dictionary would hold them forever, and a pooled effect can live a long time. Before rescaling I prune keys that compare equal to null under Unity's overloaded comparison. Removal works because a destroyed object is still the same managed reference with the same instance id, so both hashing and `Remove` find it. I collect the keys first and remove them afterwards, since modifying the dictionary while enumerating its keys is not allowed. Inactive but living emitters keep their entries, so re-enabling them later still scales from the original base.

I also read `localScale.magnitude` once per call into a local instead of three times per emitter. The result is identical because nothing in the loop touches the transform. The behaviour for the normal case is unchanged. With a stable child set, every emitter gets stored base × magnitude, exactly as it does now, and the magnitude-based scale stays as it is. The Awake comment about discovery order and the `UpdateParticleSize` doc comment about index shifting both become false, so I rewrite them. `initialize` and the rest of the lifecycle stay untouched.

A test should pin down four things. First, an effect with an inactive emitter child that is enabled after Awake can be rescaled without throwing, and that child ends at its own startSize times the scale magnitude. Second, repeating the rescale gives the same values and does not compound. Third, destroying one emitter leaves the survivors with their own correct sizes rather than shifted ones. Fourth, a plain effect with a fixed child set produces the same sizes as it does today.

@@ -31,10 +31,10 @@
 	private Animation m_animUI;				// UI의 경우, 기본 애니메이션 사용
 	private EasyMotion2D.SpriteRenderer m_renderer;		// 자신 오브젝트에 붙은 스프라이트 렌더러
 	/// <summary>
-	/// Per emitter this holds startSize, then lengthScale and velocityScale if it has a renderer.
-	/// UpdateParticleSize reads it back in the same order.
+	/// Base sizes keyed by emitter: startSize, then lengthScale and velocityScale if the emitter had a
+	/// renderer when it was recorded. UpdateParticleSize scales from these values.
 	/// </summary>
-	private List<float> initialSizes = new List<float>(); // Automated list of all children particle systems
+	private Dictionary<ParticleSystem, float[]> initialSizes = new Dictionary<ParticleSystem, float[]>(); // Base sizes of all children particle systems
 
 	private float m_timerLife;				// 타이머 변수
 
@@ -42,22 +42,12 @@
 	void Awake()
 	{
 		// Store all the particle emitters on this object
-		// and its children, in the order they are discovered
+		// and its children, keyed by the emitter itself
 		ParticleSystem[] tempArray = gameObject.GetComponentsInChildren<ParticleSystem>();
 		foreach(ParticleSystem thisEmitter in tempArray) 
 		{
-			// Record the initial size of each emitter
-			initialSizes.Add( thisEmitter.startSize );
-
-			// Same with a particle engine renderer
-			ParticleSystemRenderer thisMesh =
-				thisEmitter.GetComponent<ParticleSystemRenderer>();
-			
-			if(thisMesh)
-			{
-				initialSizes.Add( thisMesh.lengthScale );
-				initialSizes.Add( thisMesh.velocityScale );
-			}
+			// Record the initial size of each emitter (and its renderer)
+			RecordInitialSize( thisEmitter );
 		}
 
 	}
@@ -92,6 +82,24 @@
 
 	void OnDestroy()
 	{
+	}
+
+	// Stores the current sizes of an emitter as its base sizes, unless they are already stored
+	private float[] RecordInitialSize( ParticleSystem emitter )
+	{
+		float[] sizes;
+		if( initialSizes.TryGetValue( emitter, out sizes ) )
+			return sizes;
+
+		// Same with a particle engine renderer
+		ParticleSystemRenderer thisMesh = emitter.GetComponent<ParticleSystemRenderer>();
+		if( thisMesh )
+			sizes = new float[] { emitter.startSize, thisMesh.lengthScale, thisMesh.velocityScale };
+		else
+			sizes = new float[] { emitter.startSize };
+
+		initialSizes.Add( emitter, sizes );
+		return sizes;
 	}
 
 	public void initialize( bool isDestory)
@@ -223,28 +231,55 @@
 
 	/// <summary>
 	/// Rescales emitters from the stored base sizes by the length of localScale. For example, scale
-	/// (1,1,1) has magnitude about 1.73. The child emitter set must match the one found in Awake,
-	/// or the indices shift.
+	/// (1,1,1) has magnitude about 1.73. Emitters not seen before take their current sizes as their
+	/// base sizes, and emitters destroyed since they were recorded are forgotten.
 	/// </summary>
 	public void UpdateParticleSize()
 	{
-		var childIndex = 0;
+		RemoveDestroyedEmitters();
+
+		float scale = gameObject.transform.localScale.magnitude;
 		
 		// Automatically scale all the particle emitters
 		ParticleSystem[] particleEmitters = gameObject.GetComponentsInChildren<ParticleSystem>();
 		foreach( ParticleSystem thisEmitter in particleEmitters )
 		{
+			// Emitters enabled or added after Awake are recorded on first use
+			float[] sizes = RecordInitialSize( thisEmitter );
+
 			// Apply new size scale
-			thisEmitter.startSize = initialSizes[childIndex++] * gameObject.transform.localScale.magnitude;
+			thisEmitter.startSize = sizes[0] * scale;
 			
 			// Automatically scale all particle mesh instances
 			ParticleSystemRenderer thisMesh
 				= thisEmitter.GetComponent<ParticleSystemRenderer>();
-			if(thisMesh)
-			{
-				thisMesh.lengthScale = initialSizes[childIndex++] * gameObject.transform.localScale.magnitude;
-				thisMesh.velocityScale = initialSizes[childIndex++] * gameObject.transform.localScale.magnitude;
-			}
+			// A renderer without stored base sizes is left as it is
+			if(thisMesh && sizes.Length == 3)
+			{
+				thisMesh.lengthScale = sizes[1] * scale;
+				thisMesh.velocityScale = sizes[2] * scale;
+			}
+		}
+	}
+
+	// Drops stored sizes whose emitter has been destroyed since it was recorded
+	private void RemoveDestroyedEmitters()
+	{
+		List<ParticleSystem> destroyed = null;
+		foreach( ParticleSystem emitter in initialSizes.Keys )
+		{
+			if( emitter == null )
+			{
+				if( destroyed == null )
+					destroyed = new List<ParticleSystem>();
+				destroyed.Add( emitter );
+			}
+		}
+
+		if( destroyed != null )
+		{
+			foreach( ParticleSystem emitter in destroyed )
+				initialSizes.Remove( emitter );
 		}
 	}
 }
